Only the JSON importer can file questions under a category. It reads the optional category name from each entry, lowercases and trims it, and hands it to the set. The two plain-text importers have no category in their formats and give no way to supply one, so everything they import lands uncategorised. Anyone building a themed pack from such a file then has to sort the questions by hand. Callers of the text importers should be able to name a category for the whole file, normalised the same way as JSON categories. Existing two-argument calls must behave exactly as they do now.

Today `AddFromQriusity` works out `addToNewCategory` for every entry. It starts as `String.Empty`, and when the entry has a `category` object with a `name` value it becomes that name, lowercased and trimmed. It is then passed as the sixth argument of `set.Add`. `AddFromOdinoFile` and `AddFromLabmasterFile` both end in the five-argument `set.Add(question, correct, wrongs[0], wrongs[1], wrongs[2])`, so they never give a category at all. Neither text layout that their regular expressions match has a place for one. The only source that could supply it is the caller, who knows what the file is about.

The fix that fits the file is an optional trailing category parameter on the two text importers. It applies to every question that passes the existing checks. Making it optional with a null default keeps the current two-argument calls compiling, and I believe they are how the pack tool and the tests call these methods today. The return value, the console messages and the rejection rules stay exactly as they are. The new value only decides which overload of `set.Add` receives a question that has already been accepted.

I could instead add a category capture group to each regular expression. But neither format has such a field, so there would be nothing to capture. Changing the patterns would also risk which blocks match at all. Another option is to always call the six-argument `set.Add` and pass `String.Empty` when no category is given, as the JSON reader does. That probably behaves the same, but I cannot confirm that the five-argument overload defaults its category to an empty string. So when no usable category is passed, I keep calling the five-argument form exactly as now. That way the old path is left untouched.

The two importers would otherwise repeat the same branch, so I put it in one private helper, `AddToSet`. It takes the set, the question, the correct answer, the `wrongs` array and the category. When the category is null or whitespace, it calls the five-argument `set.Add` with `wrongs[0]` to `wrongs[2]`. Otherwise it calls the six-argument form with `category.ToLowerInvariant().Trim()`. That is the same normalisation the JSON reader applies to its category names, so a caller passing "Science" and a JSON entry named "science " end up in the same category. The helper is private, so nothing outside the class sees a new name beyond the optional parameters.

Edge cases follow from this. A whitespace-only category counts as no category, which matches how the JSON reader ends up with an empty string when no name is present. The helper only runs inside the existing `if`, where `wrongs.Count() == 3` has already been checked, so indexing `wrongs[0]` to `wrongs[2]` is as safe as it is today. A rejected question still goes to the `else` branch and prints the same error message, and `result` is still set to true only after a successful add.

Here is an Odino file with one well-formed block whose answers are "Paris*", "Rome", "Berlin" and "Madrid". Called as `AddFromOdinoFile(set, file)`, it calls `set.Add(question, "Paris", "Rome", "Berlin", "Madrid")` today and exactly the same after the change. Called as `AddFromOdinoFile(set, file, "  Geography ")`, the new code calls `set.Add(question, "Paris", "Rome", "Berlin", "Madrid", "geography")`. For a Labmaster block whose `Answer:` line says "paris" and whose answers include "Paris", the correct answer stays "paris" with its casing from the Answer line, as the existing comment states. Only the category argument is added.

Apart from the two signatures and the two add calls, the doc comments on both methods have to mention the new parameter, so that the summaries stay accurate. The JSON importer is left alone because it already takes its category from the data. Any command-line switch for the pack tool to pass a category is a separate step.

A test should pin down three things. A two-argument call still imports questions with no category. A call with a mixed-case, padded category stores the lowercased, trimmed name for every imported question. A whitespace-only category behaves like no category. The boolean results for the sample files should also stay as they are.

@@ -70,10 +70,28 @@
 		}
 
 		/// <summary>
+		/// Adds one accepted question with its three wrong answers. A category that is not blank is
+		/// stored lowercased and trimmed like the Qriusity categories; otherwise the question is
+		/// added without one.
+		/// </summary>
+		private static void AddToSet(TriviaSet set, String question, String correct, String[] wrongs, String category)
+		{
+			if (String.IsNullOrWhiteSpace(category))
+			{
+				set.Add(question, correct, wrongs[0], wrongs[1], wrongs[2]);
+			}
+			else
+			{
+				set.Add(question, correct, wrongs[0], wrongs[1], wrongs[2], category.ToLowerInvariant().Trim());
+			}
+		}
+
+		/// <summary>
 		/// Each match is a question between two lines of four or more dashes followed by four
-		/// answer lines. Returns true if at least one match passed the check below.
+		/// answer lines. Returns true if at least one match passed the check below. Every added
+		/// question goes into the optional category, if one is given.
 		/// </summary>
-		public static bool AddFromOdinoFile(TriviaSet set, String file)
+		public static bool AddFromOdinoFile(TriviaSet set, String file, String category = null)
 		{
 			var result = false;
 
@@ -107,7 +125,7 @@
 					&& wrongs.Count() == 3
 				)
 				{
-					set.Add(question, correct, wrongs[0], wrongs[1], wrongs[2]);
+					AddToSet(set, question, correct, wrongs, category);
 					result = true;
 				}
 				else
@@ -121,9 +139,10 @@
 
 		/// <summary>
 		/// Each match is a # and four digits, the question up to a run of dashes, four answers each
-		/// after a *, and the correct text after Answer:.
+		/// after a *, and the correct text after Answer:. Every added question goes into the
+		/// optional category, if one is given.
 		/// </summary>
-		public static bool AddFromLabmasterFile(TriviaSet set, String file)
+		public static bool AddFromLabmasterFile(TriviaSet set, String file, String category = null)
 		{
 			var result = false;
 			const string pattern = @"#\d{4}\s+(?<question>.*?)-{2,}.*?\*(?<a1>[^\r\n]*)\s*?\*(?<a2>[^\r\n]*)\s*?\*(?<a3>[^\r\n]*)\s*?\*(?<a4>[^\r\n]*)\s*?Answer\:(?<correct>[^\r\n]*)[^-]*";
@@ -155,7 +174,7 @@
 					&& wrongs.Count() == 3
 				)
 				{
-					set.Add(question, correct, wrongs[0], wrongs[1], wrongs[2]);
+					AddToSet(set, question, correct, wrongs, category);
 					result = true;
 				}
 				else
